The query page's relation combo is only ever tried through the window with 后包含 on the bill number. The other relations are checked only as SQL fragments. Nothing confirms that choosing one of them in the combo and clicking query actually narrows the batch list as expected. Nothing checks how the relation, the status radios, the bill box and the extra condition work together. The default date range is asserted only as picker values, never as a filter. Add cases that drive each relation end to end, the filters in combination, and the default five-day window.

Today the query page is covered by several tests, among them these three. Query_lists_batches_newest_first_within_the_dates checks the date bounds with both pickers set to explicit March dates. Query_filters_status_bill_field_and_extra_condition checks the status radios, textBoxX1, one relation (后包含 with the value 1) and the free text in textBoxX3. Relations_become_sql_conditions calls _Tiaojian directly and pins the SQL fragment for every relation name. So for every relation except 后包含, we know the string _Tiaojian returns, but we never check that choosing that relation in comboBoxEx3 and clicking buttonX_query lists the right bills.

That gap matters. _Tiaojian only builds a fragment. The query handler still has to read the selected relation, read textBoxX2, attach the fragment to the field chosen in comboBoxEx2 and put it into the where clause. A slip in that code would leave every _Tiaojian assertion passing. An example is a relation that is missing from the combo, or a fragment joined to the wrong column. The only thing that would catch it is the single 后包含 case.

I want one theory that drives every relation through the window against the same two bills. Query_filters already seeds the data I need: BA1 with status 0 and barcodes S1 and S2 two minutes ago, then BA2 with status 1 and S3 one minute ago. It also unchecks both pickers so dates play no part. Instead of copying those four lines into each new test, I move them into a private helper next to Listed and have Query_filters call it. The stored rows and the picker states stay the same, so that test's assertions are untouched. Its comment about the date filter moves to the call, where it stays true.

The expected lists follow from the fragments Relations_become_sql_conditions already pins, applied to BILL_NO, which is the field comboBoxEx2 starts on. 包含 with A1 gives like '%A1%', which BA1 matches and BA2 does not. 等于 BA2 keeps BA2 only. 前包含 BA keeps both, newest first, so BA2 then BA1. 后包含 2 keeps BA2. 大于等于 BA2 compares the strings, and BA1 sorts below BA2, so only BA2 is left. 不等于 BA1 leaves BA2. 不包含 1 drops BA1 and keeps BA2. 为空 keeps nothing, since every bill has a number. 不为空 keeps both.

Two cases show the difference between the present tests and the new ones. Take 不等于 with BA1. Today nothing drives it through the window. The only assertion is that _Tiaojian returns " <> 'BA1' ". With the theory, the list after the query click must be exactly BA2. Take 为空. Today only the " IS NULL " fragment is checked. Under the theory, the list must come back empty, which proves the fragment really reached the where clause and was not dropped.

The two null relations need care with the value box. Query_filters clears textBoxX2 while 后包含 is still selected, and the next query lists BA2, which does not end in 1. So an empty value box probably leaves the field condition out, or at least does not filter. If I gave 为空 an empty box, a passing result could just mean the condition was skipped. I therefore put x in the box for those two cases. _Tiaojian ignores the value for them, as its test shows, so the fragment is the same. The comment at that spot says why.

There is a quieter trap too. If a relation name is not among comboBoxEx3's items, setting SelectedItem to it leaves the previous selection in place, which starts as 包含. The query would then run with the wrong relation, and the assertion could fail for a misleading reason, or even pass by accident. So the theory first asserts that the combo's items contain the relation, compared through ToString so I need not assume the item type. A missing item then fails with a clear message. That is the end-to-end property I care about: every relation _Tiaojian knows should be offered to the user.

The theory also sets radioButton_ALL explicitly. Query_filters sets it explicitly after trying the other radios, and I do not want the new cases to depend on the window's starting radio, since BA2 has status 1 and a status filter would remove it.

For the expected bill lists I pass string arrays through InlineData. Array creation expressions are allowed as attribute arguments, and the empty case is written as an explicitly typed empty string array, so there is no inference problem. Assert.Equal on two string arrays compares order as well as contents. That matters here, because the list is newest first and the 前包含 and 不为空 cases must come back as BA2 then BA1.

The second new test checks that the filters add up rather than replace one another. On top of the two helper bills it stores BA3 now, with status 0 and one barcode, so BA3 is the newest. 前包含 BA alone lists BA3, BA2, BA1. Switching to radioButton_N drops BA2 and gives BA3, BA1. Putting BA3 in textBoxX1 while the relation is 不等于 BA3 must list nothing, because both conditions have to hold. Finally, with the bill box cleared, 前包含 BA and radioButton_ALL again, the extra condition that [条码数量] equals 2 keeps only BA1. The bracketed column is the one Query_filters already uses in textBoxX3, so I know the query accepts it.

The third test covers the default dates as a filter rather than as picker values. Start_opens_query_tab_with_defaults asserts the pickers open at midnight five days back and midnight tomorrow, and its comment says batches made today fall inside. No test leaves the pickers alone and queries. I store one batch six days ago, one four days ago and one now, then click query without touching the pickers. Six days ago at the current time is strictly before midnight five days back, so it falls outside. Four days ago is strictly after it, so it falls inside. The expected list is the newest two, BA3 then BA2. I avoid a batch at or after midnight tomorrow, because whether the upper bound is inclusive is not something the existing tests settle. All three batches have status 0, so the starting radio cannot affect the result. Other tests that store status 0 bills and list them without touching the radios, such as Clear_empties_the_query_boxes, already rely on that.

The new tests sit next to the ones they extend. The default-date test goes right before the explicit-date test, the helper right after Listed, the theory right after Query_filters, and the combined test right after Relations_become_sql_conditions, so a reader of the query section finds them together. No existing assertion is removed or relaxed. Relations_become_sql_conditions keeps checking the raw fragments, including the quote doubling that only it covers, and the new theory adds the window-level view on top.

The tests rely on a few things only inferred from the existing ones: that textBoxX1 matches BA3 only when given BA3, and that the extra condition joins the others with and. Query_filters already shows textBoxX1 selecting BA2 alone and textBoxX3 being appended as written, so these inferences are modest. If the combo does not list some relation, the items assertion will say so directly instead of producing a confusing list mismatch.

@@ -61,6 +61,22 @@
         }
 
         [Fact]
+        public void Default_dates_keep_the_last_five_days()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // The pickers are left as the window opens them, from midnight five days back to
+                // midnight tomorrow. Six days ago falls before that range and four days ago inside
+                // it. All three bills have status 0, so the status radios play no part.
+                ui.Batch("BA1", "0", DateTime.Now.AddDays(-6).ToString(), "S1");
+                ui.Batch("BA2", "0", DateTime.Now.AddDays(-4).ToString(), "S2");
+                ui.Batch("BA3", "0", DateTime.Now.ToString(), "S3");
+                ui.Click("buttonX_query");
+                Assert.Equal(new[] { "BA3", "BA2" }, Listed(ui));
+            }
+        }
+
+        [Fact]
         public void Query_lists_batches_newest_first_within_the_dates()
         {
             using (FormDriver ui = new FormDriver())
@@ -84,16 +100,25 @@
                 .Select(r => r.Cells["BILL_NO"].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Stores BA1 (status 0, barcodes S1 and S2) two minutes ago and BA2 (status 1, barcode
+        /// S3) a minute ago, and unchecks both date pickers so that the date filter is dropped.
+        /// </summary>
+        private static void TwoBatches(FormDriver ui)
+        {
+            ui.Batch("BA1", "0", DateTime.Now.AddMinutes(-2).ToString(), "S1", "S2");
+            ui.Batch("BA2", "1", DateTime.Now.AddMinutes(-1).ToString(), "S3");
+            ui.Get<DateTimePicker>("dateX_CREATE_DATE").Checked = false;
+            ui.Get<DateTimePicker>("dateX_CREATE_DATE2").Checked = false;
+        }
+
         [Fact]
         public void Query_filters_status_bill_field_and_extra_condition()
         {
             using (FormDriver ui = new FormDriver())
             {
-                ui.Batch("BA1", "0", DateTime.Now.AddMinutes(-2).ToString(), "S1", "S2");
-                ui.Batch("BA2", "1", DateTime.Now.AddMinutes(-1).ToString(), "S3");
-                // With both pickers unchecked, the date filter is dropped entirely.
-                ui.Get<DateTimePicker>("dateX_CREATE_DATE").Checked = false;
-                ui.Get<DateTimePicker>("dateX_CREATE_DATE2").Checked = false;
+                // TwoBatches leaves both pickers unchecked, so the date filter is dropped entirely.
+                TwoBatches(ui);
                 // radioButton_Y keeps status 1 bills and radioButton_N keeps status 0, as the two
                 // results show.
                 ui.Get<RadioButton>("radioButton_Y").Checked = true;
@@ -123,6 +148,37 @@
                 ui.Get<TextBox>("textBoxX3").Text = "and [条码数量] = '1'";
                 ui.Click("buttonX_query");
                 Assert.Equal(new[] { "BA2" }, Listed(ui));
+            }
+        }
+
+        [Theory]
+        [InlineData("包含", "A1", new[] { "BA1" })]
+        [InlineData("等于", "BA2", new[] { "BA2" })]
+        [InlineData("前包含", "BA", new[] { "BA2", "BA1" })]
+        [InlineData("后包含", "2", new[] { "BA2" })]
+        [InlineData("大于等于", "BA2", new[] { "BA2" })]
+        [InlineData("不等于", "BA1", new[] { "BA2" })]
+        [InlineData("不包含", "1", new[] { "BA2" })]
+        [InlineData("为空", "x", new string[] { })]
+        [InlineData("不为空", "x", new[] { "BA2", "BA1" })]
+        public void Query_relation_filters_the_bill_number(string relation, string value, string[] expected)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                TwoBatches(ui);
+                ui.Get<RadioButton>("radioButton_ALL").Checked = true;
+                ComboBox relations = ui.Get<ComboBox>("comboBoxEx3");
+                // The relation must be offered by the combo. Otherwise setting SelectedItem would
+                // silently keep the previous relation and the query would test the wrong thing.
+                Assert.Contains(relation, relations.Items.Cast<object>().Select(i => i.ToString()));
+                relations.SelectedItem = relation;
+                // The two null relations ignore the value, but they still get x, because an empty
+                // value box may leave the field condition out of the query.
+                ui.Get<TextBox>("textBoxX2").Text = value;
+                ui.Click("buttonX_query");
+                // With the field combo at its default 单据编号, each relation filters BILL_NO, and
+                // the survivors are listed newest first.
+                Assert.Equal(expected, Listed(ui));
             }
         }
 
@@ -165,6 +221,46 @@
                 Assert.Equal(" IS NULL ", ui.Form._Tiaojian("为空", "a"));
                 Assert.Equal(" IS NOT NULL ", ui.Form._Tiaojian("不为空", "a"));
                 Assert.Equal("", ui.Form._Tiaojian("其他", "a"));
+            }
+        }
+
+        [Fact]
+        public void Query_combines_relation_status_bill_box_and_extra_condition()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                TwoBatches(ui);
+                // BA3 is the newest bill, with status 0 and a single barcode.
+                ui.Batch("BA3", "0", DateTime.Now.ToString(), "S4");
+                // 前包含 BA keeps all three bills, so each further filter narrows this list.
+                ui.Get<ComboBox>("comboBoxEx3").SelectedItem = "前包含";
+                ui.Get<TextBox>("textBoxX2").Text = "BA";
+                ui.Get<RadioButton>("radioButton_ALL").Checked = true;
+                ui.Click("buttonX_query");
+                Assert.Equal(new[] { "BA3", "BA2", "BA1" }, Listed(ui));
+
+                // radioButton_N drops BA2, the only status 1 bill, while the relation still holds.
+                ui.Get<RadioButton>("radioButton_N").Checked = true;
+                ui.Click("buttonX_query");
+                Assert.Equal(new[] { "BA3", "BA1" }, Listed(ui));
+
+                // The bill box and the relation must both hold: the box asks for BA3 and
+                // 不等于 BA3 rules it out, so nothing is listed.
+                ui.Get<TextBox>("textBoxX1").Text = "BA3";
+                ui.Get<ComboBox>("comboBoxEx3").SelectedItem = "不等于";
+                ui.Get<TextBox>("textBoxX2").Text = "BA3";
+                ui.Click("buttonX_query");
+                Assert.Empty(Listed(ui));
+
+                // The extra condition is added to the others as well: of the three bills that
+                // 前包含 BA keeps, only BA1 has two barcodes.
+                ui.Get<TextBox>("textBoxX1").Text = "";
+                ui.Get<ComboBox>("comboBoxEx3").SelectedItem = "前包含";
+                ui.Get<TextBox>("textBoxX2").Text = "BA";
+                ui.Get<RadioButton>("radioButton_ALL").Checked = true;
+                ui.Get<TextBox>("textBoxX3").Text = "and [条码数量] = '2'";
+                ui.Click("buttonX_query");
+                Assert.Equal(new[] { "BA1" }, Listed(ui));
             }
         }
 
